A drive's OPC parameter source can have its groups replaced at any time, either through SetGroups or by assigning GroupList, and nothing tells the rest of the program. Code that took the earlier collection goes on showing groups the source no longer searches. Let interested code learn from the source itself whenever its groups differ, whether the whole collection was exchanged or the current one was altered, and which groups arrived and which left. Lookups and existing callers must behave as before, and a disposed source should not stay attached to its collection.

GroupList is an auto property with a public setter, and SetGroups assigns a freshly built ObservableCollection to it. Both routes exchange the whole collection object. The comment in SetGroups admits the consequence: whoever holds the old instance keeps seeing the old groups. Lookups search whichever collection is current, so after an exchange a browser view and the lookups can disagree about which groups exist.

The cause is that an ObservableCollection only reports changes to its own contents. It raises CollectionChanged for an Add or a Clear, but it knows nothing about a property that stops pointing at it. The source is the only object that sees the exchange happen, and today it says nothing, so the source is where the announcement belongs.

One way out is to keep a single collection for life and let SetGroups clear and refill it. I decide against that. A lookup enumerates GroupList, and a refill from another thread during that enumeration makes it throw, whereas an exchange leaves the running enumeration on the old collection undisturbed. It also breaks the setter's present promise that the collection assigned is the one read back. An exchange followed by an event keeps both properties.

Implementing INotifyPropertyChanged is the other obvious candidate. The base class probably deals with some notification of its own, and I would have to check that before adding a second one. It also carries only a property name, so a subscriber that wants to drop a selection in a vanished group has to work out the difference alone. A dedicated event, GroupListChanged, can carry the groups that arrived and the groups that left.

If the event covers only exchanges, a subscriber needs two subscriptions: one on the source, and one on the current collection that it must move after every exchange. That bookkeeping is easy to get wrong and would be repeated in each consumer. So the source follows CollectionChanged on its current collection, moves that subscription inside the setter, and raises the same event for both kinds of change.

For the content of the event I do not forward the collection's own arguments. A Clear arrives as a reset without the items that were removed, which is exactly when a subscriber most wants to know them. Instead I keep a list of the groups last announced and compare it with the current ones. That single comparison serves an exchange, an Add, a Remove and a Clear alike.

Take a source holding a group with Index 10 and a group with Index 20, and call SetGroups with the same Index 20 object and a new group with Index 30. Under the present lines GroupList becomes a new collection of 20 and 30, a holder of the old one still sees 10 and 20, and nobody hears about it. Under the new lines GroupList ends up the same, and GroupListChanged is raised once, with 30 in AddedGroups and 10 in RemovedGroups. The group with Index 20 is in neither.

Now take the same source with 10 and 20 and call GroupList.Clear(). Today only code subscribed to that very collection notices, and it gets a reset with no items. With the change the source compares an empty list with the remembered one and reports nothing added and both 10 and 20 removed.

Some changes leave both lists empty: moving a group within the collection, or exchanging the collection for another with the same group objects. I still raise the event. In the first case the order matters, because a lookup returns the first match in group order; in the second, holders need to fetch the new instance. The comparison treats the groups as a set, so removing one of two entries for the same object also comes out as an event with empty lists. Assigning the very collection that is already in place changes nothing, so the setter returns early and stays silent.

The setter accepts null today, and I leave that as it is. The subscription code steps around a null collection, and the comparison treats null as no groups, so such an assignment reports every earlier group as removed. A lookup on a null GroupList fails as it does at present; making that case friendlier is a separate question.

The order inside the announcement matters. The remembered list is renewed before subscribers run, so a handler that calls SetGroups again is compared with what it has just been told and does not receive the same groups twice. A handler that performs a lookup already gets the new collection, since the field is assigned before the announcement. Handlers run on whatever thread made the change, so a view that cares about its own thread has to switch by itself, as it must with CollectionChanged.

The subscription brings one obligation. A collection passed to the setter may belong to someone else and live longer than the source, and through the handler it would keep the source alive. Dispose is empty now, so that is where I detach. It leaves the groups in place, so lookups after Dispose work as they do today; only alterations to that collection go unannounced. Assigning a different collection after Dispose attaches again, which I accept rather than adding a disposed state that nothing else here has.

For existing callers the risk is small. The drive wrappers construct this source with a list of child groups and their properties, and that signature stays. With no subscribers the event does nothing. One narrow difference remains: ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one handler, and the source now counts as one. Code that alters the group collection while handling its change would meet that exception; it is probably not done, but it is worth a search. The comments on the property, on SetGroups and on the lookup should also point to the event, since a ParameterViewModel kept from earlier may belong to a group that has left.

Tests should pin down the 10, 20 to 20, 30 exchange, with one event and the right group in each list, and the Clear case with both groups reported. They should check that an Add to the current collection is announced while an Add to the replaced one is not, which proves that the subscription moves. Reassigning the same instance should raise nothing, the instance assigned should be the one read back, and after Dispose an Add should raise nothing while lookups still find their parameters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Exposes a list of OPC groups as a drive parameter source, where every parameter lookup walks
-    /// GroupList by group index and then by parameter index.
+    /// GroupList by group index and then by parameter index. GroupListChanged tells when those
+    /// groups differ.
     /// </summary>
     public class OpcParameterSourceAdapterACS800 : AuthenticatedDriveParameterSourceBase, IDriveParameterSource, IAuthenticatedDriveParameterSource
     {
+        private ObservableCollection<IDriveParameterGroup> currentGroups;
+
+        // The groups as subscribers last heard of them. A cleared collection does not say what it
+        // held, so the difference is worked out against this list.
+        private List<IDriveParameterGroup> announcedGroups = new List<IDriveParameterGroup>();
+
         public OpcParameterSourceAdapterACS800(IList<IOpcGroup> groupList, DriveProperties driveProperties, AuthenticationState initialAuthenticationState) : base(initialAuthenticationState)
         {
             // Each OPC group is wrapped in an ACS800 group adapter that is given this source, so
@@ -27,16 +35,44 @@
         }
 
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Raised after GroupList is swapped for another collection and after the current collection
+        /// is altered, on the thread that made the change.
+        /// </summary>
+        public event EventHandler<GroupListChangedEventArgs> GroupListChanged;
         public DriveProperties DriveProperties { get; private set; }
 
         /// <summary>
         /// SetGroups and this public setter both swap in a whole collection, and lookups always
-        /// search whichever collection is current.
-        /// </summary>
-        public ObservableCollection<IDriveParameterGroup> GroupList { get; set; }
+        /// search whichever collection is current. Assigning the collection that is already in
+        /// place does nothing.
+        /// </summary>
+        public ObservableCollection<IDriveParameterGroup> GroupList
+        {
+            get { return currentGroups; }
+            set
+            {
+                if (ReferenceEquals(currentGroups, value))
+                {
+                    return;
+                }
+
+                DetachGroups();
+                currentGroups = value;
+                if (currentGroups != null)
+                {
+                    currentGroups.CollectionChanged += Groups_CollectionChanged;
+                }
+
+                AnnounceGroups();
+            }
+        }
 
         public void Dispose()
         {
+            // A collection handed in from outside can outlive this source and must not keep it alive.
+            DetachGroups();
         }
 
         /// <summary>
@@ -57,7 +93,8 @@
         /// <summary>
         /// Searches every group whose Index equals group, in order, and returns the first parameter
         /// with a matching Index, or null. For example, (10, 3) loads group 10 if it is still empty
-        /// and then returns its parameter with Index 3.
+        /// and then returns its parameter with Index 3. A result kept by the caller may belong to a
+        /// group that has left once GroupListChanged is raised.
         /// </summary>
         public ParameterViewModel GetParameterViewModel(int group, int index)
         {
@@ -117,12 +154,52 @@
         public void SetGroups(IEnumerable<IDriveParameterGroup> groupList)
         {
             // This builds a new collection instance, so code holding the old instance keeps seeing
-            // the old groups.
+            // the old groups until it reads GroupList again, which GroupListChanged prompts it to do.
             GroupList = new ObservableCollection<IDriveParameterGroup>(groupList);
         }
 
+        private void AnnounceGroups()
+        {
+            // The list is renewed before the event, so a subscriber that changes the groups again
+            // is compared with what it has just been told.
+            var previousGroups = announcedGroups;
+            announcedGroups = currentGroups?.ToList() ?? new List<IDriveParameterGroup>();
+
+            var added = announcedGroups.Except(previousGroups).ToList();
+            var removed = previousGroups.Except(announcedGroups).ToList();
+            GroupListChanged?.Invoke(this, new GroupListChangedEventArgs(added, removed));
+        }
+
+        private void DetachGroups()
+        {
+            if (currentGroups != null)
+            {
+                currentGroups.CollectionChanged -= Groups_CollectionChanged;
+            }
+        }
+
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceGroups();
+        }
+
         private void Communication_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
         }
+    }
+
+    /// <summary>
+    /// Both lists are empty when only the order or the collection instance changed.
+    /// </summary>
+    public class GroupListChangedEventArgs : EventArgs
+    {
+        public GroupListChangedEventArgs(IReadOnlyList<IDriveParameterGroup> addedGroups, IReadOnlyList<IDriveParameterGroup> removedGroups)
+        {
+            AddedGroups = addedGroups;
+            RemovedGroups = removedGroups;
+        }
+
+        public IReadOnlyList<IDriveParameterGroup> AddedGroups { get; private set; }
+        public IReadOnlyList<IDriveParameterGroup> RemovedGroups { get; private set; }
     }
 }
